The numeric columns of the clerk report grid (columns 1 to 5 and 7) accept any text the user types. The check in the cell-validation handler never fires, and it looks at the cell's old stored content rather than the text just typed. So letters or other symbols reach the number formatting on end-edit unchecked. Typing non-digits into one of these columns should be refused with the existing "Only Numeric is allowed" message, once per entry, and the user should stay in the cell to fix it. Untouched cells and blank-padded values must keep passing.

`PGMGridView_CellValidating` is meant to stop non-numeric input in columns 1 to 5 and 7. It turns the cell's `Value` into ASCII bytes and tests each byte with `scanstr[i]<'0' && scanstr[i] >'9'`. No byte can be below 48 and above 57 at once, so the condition is always false. The reset to "0" and the message box never run. Every entry passes.

Fixing only the operator would not be enough. During CellValidating the cell's `Value` still holds the previously committed content. The text the user just typed arrives in `e.FormattedValue` and is only pushed into the cell if validation succeeds. So even with `||` the handler would be inspecting the old value, which has already been accepted. The check has to read `e.FormattedValue`.

Take a user typing "12a" into column 2 of a row whose stored value is "000". Today the bytes of "000" are scanned, the impossible condition stays false, and "12a" is committed. `PGMGridView_CellEndEdit` then hands it to the number formatting, whose result for such text is undefined from this class's point of view. With the new check the proposed text "12a" is scanned and 'a' fails. The user sees "Only Numeric is allowed" once, and the edit is held back. For " 7" or "  5" the check passes.

Spaces have to be allowed. The blank records written by `CreateEmptyRecord` and `CreateNewEmptyRecord` put padded blanks into these columns. The end-edit formatting right-aligns values with leading spaces, for example in 14 characters for columns 1 and 7. A strict digits-only test would reject text the program itself produced as soon as a user starts editing such a cell. Empty text passes too, since it contains no offending character. I test characters against '0' and '9' directly instead of using `char.IsDigit`. That method accepts other Unicode digits, which the ASCII conversion in the end-edit path would turn into '?'.

The second condition is when to check at all. CellValidating is raised whenever the current cell loses focus, edited or not. Column 7 is not purely numeric in practice: the code 41 dialog stores its `SelectName` text there, and code 2 keeps its key ID in column 1. A working check on every focus change would trap the user in those cells. So the handler only validates when `FuncView.IsCurrentCellDirty` is true, meaning the user has changed the text. Values set by the dialogs are assigned in code, which raises no validation, so they are unaffected either way.

For rejection I set `e.Cancel = true` and show the existing message once. The old loop was apparently meant to write "0" into `Value` and show the box for every bad byte. Writing `Value` while the editing control is open does not change what gets committed afterwards. Repeating the message per character is noise. Cancelling is the documented way to refuse an edit: the stored value stays as it was and the user keeps the typed text to correct it. The caption and the text of the message stay exactly as they are.

I move the character test into a small private static helper at the end of the class. It states the rule in one place, next to the record builders whose padding it has to tolerate. The validating handler stays a plain switch over the column index. The class header describes what the grid handlers do, so it now also mentions that non-digit text typed into the numeric columns is rejected. The comment above the switch gets a note on why only dirty cells are checked.

Other behaviour stays as it is. Column 0 and text column 6 remain outside the switch. `CellEndEdit` still formats whatever passes. `AllFieldsInsert` still always returns true. Nothing about the loaded data, the dialogs or the saved layout changes. The handler's signature is unchanged, so whatever wires it into the grid keeps working.

One assumption still has to be checked in the main window: that the grid's CellValidating event actually reaches this handler for the clerk report file. If it is not wired up, the fix has no effect until it is.

A test should cover several cases. "12a" typed into columns 2 and 7 must be cancelled with exactly one message. "123", " 45" and an empty entry must pass. Leaving an unedited column-7 cell that holds text must pass. Column 6 must accept letters. A full-width digit must be rejected. After a cancelled entry the cell's `Value` must still be the previous content.

@@ -3,9 +3,10 @@
  * it. Column captions, widths and on-screen order live in one static ConfigString array, which is
  * read from and written back through FileHandler. CreateListView must run first: it builds the
  * DataTable from the config and the data file, applies the layout and clears isDuringInit so that
- * later width changes are recorded. The grid handlers then do the editing work. They pad edited
- * cells to fixed widths, open the sub-dialog chosen by the function code in column 4 on
- * double-click, and append blank rows on Enter. SaveListView writes the layout back and returns
+ * later width changes are recorded. The grid handlers then do the editing work. They reject
+ * non-digit text typed into the numeric columns, pad edited cells to fixed widths, open the
+ * sub-dialog chosen by the function code in column 4 on double-click, and append blank rows on
+ * Enter. SaveListView writes the layout back and returns
  * the shared IsChanged flag.
  */
 using System;
@@ -218,6 +219,12 @@
 
         public void PGMGridView_CellValidating(DataGridView FuncView, object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // Only text the user has changed is checked. Leaving a cell without editing it raises
+            // this event too, and stored values such as the text code 41 keeps in column 7 must
+            // not be rejected then.
+            if (!FuncView.IsCurrentCellDirty)
+                return;
+
             // Only columns 1 to 5 and 7 are checked; column 0 and the text column 6 are not.
             switch (e.ColumnIndex)
             {
@@ -227,14 +234,15 @@
                 case 4:
                 case 5:
                 case 7:
-                    var scanstr = System.Text.Encoding.ASCII.GetBytes(FuncView[e.ColumnIndex, e.RowIndex].Value.ToString());
-                    for(int i = 0; i < scanstr.Length; i++)
+                    // The typed text is in e.FormattedValue; the cell's Value still holds the old,
+                    // already accepted content until validation succeeds.
+                    var scanstr = e.FormattedValue == null ? "" : e.FormattedValue.ToString();
+                    if (!IsNumericEntry(scanstr))
                     {
-                        if(scanstr[i]<'0' && scanstr[i] >'9')
-                        {
-                            FuncView[e.ColumnIndex, e.RowIndex].Value = "0";
-                            MessageBox.Show("Only Numeric is allowed", "Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        // One message per rejected entry. Cancelling keeps the user in the cell
+                        // with the typed text to correct it, and the stored value stays as it was.
+                        e.Cancel = true;
+                        MessageBox.Show("Only Numeric is allowed", "Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     break;
             }
@@ -558,6 +566,22 @@
             return Row.ToString();
         }
 
+        /// <summary>
+        /// Tells whether text typed into a numeric column holds only the digits 0 to 9 and the
+        /// spaces that the fixed-width padding leaves in stored values. Empty text passes.
+        /// </summary>
+        private static bool IsNumericEntry(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c == ' ')
+                    continue;
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
 
 
     }
